The menu tests cover the unhappy paths unevenly. Declining the closing question is only tested for volume and language, never for a key rebinding. A volume change that is accepted is never shown to persist. Reset is only tried on the audio/language tab, not on the key bindings tab. The Delete Data question is only tested on its confirming choice. Each of these is a distinct way to lose or keep player data by mistake. The suite should pin all four, reusing the existing key sequences rather than retyping them.

The class drives the game through typed scripts and then reads either the echoed screen dumps or the saved profile. Most scripts are built from a few string constants: OpenOptions, ToSpanish, VolumeDown2, CloseYes and CloseNo. Two sequences are still written inline, each only once. The J3 test types "press \"Switch Tab\" -1\nwait 0.5\n" to reach the key bindings tab. The J4 test types "wait 2\nkeydown R\nkey Alpha0\nkeyup R\nwait 0.5\n" to open Delete Data. Now that more tests need the same moves, both become constants.

The coverage gaps follow the pairs of choices the menu offers. CloseYes and CloseNo exist for closing Options. The J2 test shows Yes keeping a language change. NoKeepsTheOldValuesAndClosingStillSaves shows No dropping a volume and language change. Nothing shows Yes keeping a volume change: J2 never touches the slider. Nothing shows No dropping a key rebinding: J3 only closes with Yes. The reset question is tested only on the first tab, although the test name speaks of "the tab's defaults". Delete Data is tested only with Confirm, which ends the game.

For the volume case I run OpenOptions, VolumeDown2 and CloseYes in a fresh dir. Today the saved volume is only ever checked to be 1f after No. The reset test shows two steps down put the slider at 18 from its default of 20, and the default volume is 1. The volume is therefore probably stored as the slider value over 20, so 18 should save as 0.9. I compare to four decimals, as the sensitivity check already does, so float noise does not matter. I also check that the language stays "English", so a Yes does not drag in anything it was not given. A second run in the same dir opens Options and must show "Slider0/Slider: slider 18" and "Selector9/Value: text: \"English\"". This proves the value is loaded back, not just written.

For the rebinding declined with No, I need a short rebind sequence without the countdown screens that J3 reads. So I add a constant that presses Confirm, waits half a second, sends key S and waits again. J3 keeps its own interleaved waits and screens, because it asserts the countdown text at 3 and at 2. After the rebind I send CloseNo. NoKeepsTheOldValuesAndClosingStillSaves says closing still saves, so the save file must exist afterwards, and I assert that first.

The real proof comes from a restart, using the same trick J3 uses in reverse. After the swap, S moves the main menu cursor from Play up to Exit. With the default bindings S is still the back action, which probably maps to "Move Vertical" -1, the step OpenOptions uses to go from Play to Options. So S should land on Options and W should bring the cursor back to Play. If No leaked the rebinding into the profile, the first screen would read "on: Exit" instead. So one script tells the two outcomes apart.

For reset on the key bindings tab, I rebind Forward to S and dump the screen. I expect "Key_UI_Forward/Key/Glyph: image Key_S", so the test is not vacuous. Then I press "Unequip Perk", which opens the reset question on the first tab and probably does the same here. I dump again and check that a ConfirmationMsg title is present. I do not assert its English wording, because only the Spanish title "Restablecer ajustes" is known. After Confirm the glyphs must read Key_W for Key_UI_Forward and Key_S for Key_UI_Back_Key. That is the mirror of what J3 shows after the swap, and it makes the reset a true undo and not just a revert of one slot.

This test runs without a data dir, like ResetSettingsRestoresTheTabsDefaults, because it never needs the file. It splits on "> screen" the same way, so parts[1], parts[2] and parts[3] are the three dumps in order.

For Delete Data with No, I first write a profile in Spanish, exactly as J4 and the profile loading test do. Then I open Delete Data with the new constant, move right with "Move Horizontal" 1 to the second choice, as CloseNo does, and press Confirm. J4 relies on the game quitting on Yes, so the second screen is never echoed. Here the opposite must hold: the script's second screen and its quit both run.

Splitting that output on "> screen" must give three parts. The first dump must carry "ConfirmationMsg/Title: text: \"Delete Data\"", the same English title J4 sees. The save file must still exist, and its language must still be "SpanishSpain". A restart must boot into "Jugar", so No deletes nothing at all.

Two inputs show the difference from the present suite. Take OpenOptions + VolumeDown2 + CloseYes. Today no test runs it, so a bug that saved 1 regardless would go unnoticed. With the new test, Config(dir)["AudioSettings"]["Volume"] must be 0.9 and the reopened slider must read 18. Now take the Delete Data script followed by the right move and Confirm. Today a version of the menu whose No also wiped the file would pass every test. With the new case, File.Exists returns false there and the assertion fails.

The refactor of J3 and J4 leaves their scripts character for character the same. OpenOptions + OpenKeys + "press Confirm…" joins to exactly the old string. DeleteData + "screen\npress Confirm…" likewise joins to the old J4 string. So no existing check changes in meaning. No assertion is removed or weakened. The new constants carry doc comments in the same style as the existing ones.

Edge cases are mostly about timing and wrapping. The rebind constant waits 0.5 seconds after Confirm. That is well inside the countdown, which J3 shows still at 2 after 1.1 seconds, so S is caught as the new key and does not fall through to the menu. The restart scripts keep the "wait 2" that every boot in this class uses before the first input. The cursor checks rely on wrapping only in J3, not in the new No test, where one step down from Play lands on Options without any wrap.

@@ -23,6 +23,19 @@
         /// </summary>
         const string CloseYes = "press Cancel\nwait 0.5\npress Confirm\nwait 1\n";
         const string CloseNo = "press Cancel\nwait 0.5\npress \"Move Horizontal\" 1\npress Confirm\nwait 1\n";
+        /// <summary>
+        /// Inside Options, one tab to the left holds the key bindings that J3 edits.
+        /// </summary>
+        const string OpenKeys = "press \"Switch Tab\" -1\nwait 0.5\n";
+        /// <summary>
+        /// Confirm on the first binding starts the countdown; S, sent well before it ends, takes
+        /// the forward action and its old W moves to Back.
+        /// </summary>
+        const string RebindForwardToS = "press Confirm\nwait 0.5\nkey S\nwait 0.5\n";
+        /// <summary>
+        /// Holding R while tapping 0 on the main menu opens the Delete Data question, as J4 shows.
+        /// </summary>
+        const string DeleteData = "wait 2\nkeydown R\nkey Alpha0\nkeyup R\nwait 0.5\n";
 
         static string SaveFile(string dir) => Path.Combine(dir, "SaveFile.es3");
         /// <summary>
@@ -63,6 +76,21 @@
         }
 
         [Fact]
+        public void YesSavesTheVolumeAndItStaysAfterARestart()
+        {
+            var dir = GameRun.NewDataDir();
+            // Two steps down move the slider from 20 to 18; Yes must write the lower volume, and
+            // the next run must open Options with the slider still at 18 and English kept.
+            GameRun.Run(OpenOptions + VolumeDown2 + CloseYes + "quit", dir);
+            Assert.Equal(0.9f, (float)Config(dir)["AudioSettings"]["Volume"], 4);
+            Assert.Equal("English", (string)Config(dir)["GameSettings"]["Language"]);
+
+            var after = GameRun.LastScreen(GameRun.Run(OpenOptions + "screen\nquit", dir));
+            Assert.Contains("Slider0/Slider: slider 18", after);
+            Assert.Contains("Selector9/Value: text: \"English\"", after);
+        }
+
+        [Fact]
         public void ResetSettingsRestoresTheTabsDefaults()
         {
             // Unequip Perk opens the reset question, already titled in Spanish; the volume slider
@@ -76,12 +104,25 @@
         }
 
         [Fact]
+        public void ResetOnTheKeysTabRestoresTheDefaultKeys()
+        {
+            // After S takes the forward action, Unequip Perk opens the reset question on this tab
+            // too; Confirm puts W back on Forward and S back on Back.
+            var o = GameRun.Run(OpenOptions + OpenKeys + RebindForwardToS + "screen\npress \"Unequip Perk\"\nwait 0.5\nscreen\npress Confirm\nwait 0.5\nscreen\nquit");
+            var parts = o.Split("> screen");
+            Assert.Contains("Key_UI_Forward/Key/Glyph: image Key_S", parts[1]);
+            Assert.Contains("ConfirmationMsg/Title", parts[2]);
+            Assert.Contains("Key_UI_Forward/Key/Glyph: image Key_W", parts[3]);
+            Assert.Contains("Key_UI_Back_Key/Key/Glyph: image Key_S", parts[3]);
+        }
+
+        [Fact]
         public void J3_ReboundKeyDrivesTheActionSwapsTheOldKeyAndSurvivesARestart()
         {
             var dir = GameRun.NewDataDir();
             // Switch Tab -1 reaches the key bindings; Confirm starts a countdown read at 3 and, a
             // second later, at 2; S then takes the forward action and its old W moves to Back.
-            var o = GameRun.Run(OpenOptions + "press \"Switch Tab\" -1\nwait 0.5\npress Confirm\nwait 0.1\nscreen\nwait 1\nscreen\nkey S\nwait 0.5\nscreen\n" + CloseYes + "quit", dir);
+            var o = GameRun.Run(OpenOptions + OpenKeys + "press Confirm\nwait 0.1\nscreen\nwait 1\nscreen\nkey S\nwait 0.5\nscreen\n" + CloseYes + "quit", dir);
             var parts = o.Split("> screen");
             Assert.Contains("KeybindingMsg/Description: text: \"Press a key for the action (3)\"", parts[1]);
             Assert.Contains("KeybindingMsg/Description: text: \"Press a key for the action (2)\"", parts[2]);
@@ -96,6 +137,21 @@
         }
 
         [Fact]
+        public void NoDropsAKeyRebindingAndTheDefaultKeysStayAfterARestart()
+        {
+            var dir = GameRun.NewDataDir();
+            // S takes the forward action, but No on closing must forget it while still saving.
+            GameRun.Run(OpenOptions + OpenKeys + RebindForwardToS + CloseNo + "quit", dir);
+            Assert.True(File.Exists(SaveFile(dir)));
+
+            // With the default keys S steps down from Play to Options and W steps back up, so a
+            // leaked swap would show Exit instead.
+            var after = GameRun.Run("wait 2\nkey S\nscreen\nkey W\nscreen\nquit", dir).Split("> screen");
+            Assert.Contains("cursor MainOptionsCursor on: Options", after[1]);
+            Assert.Contains("cursor MainOptionsCursor on: Play", after[2]);
+        }
+
+        [Fact]
         public void J4_HoldRAndZeroThenYesDeletesTheSaveAndQuits()
         {
             var dir = GameRun.NewDataDir();
@@ -104,7 +160,7 @@
 
             // Holding R while tapping 0 opens Delete Data; Confirm deletes the file and ends the
             // game, so the second screen command is never echoed, although the script has no quit.
-            var o = GameRun.Run("wait 2\nkeydown R\nkey Alpha0\nkeyup R\nwait 0.5\nscreen\npress Confirm\nwait 2\nscreen\n", dir);
+            var o = GameRun.Run(DeleteData + "screen\npress Confirm\nwait 2\nscreen\n", dir);
             Assert.Contains("ConfirmationMsg/Title: text: \"Delete Data\"", o);
             Assert.DoesNotContain("> wait 2\n> screen", o);
             Assert.False(File.Exists(SaveFile(dir)));
@@ -114,6 +170,24 @@
             // main menu.
             Assert.Contains("Config data doesn't exists", after);
             Assert.Contains("text: \"Play\"", GameRun.LastScreen(after));
+        }
+
+        [Fact]
+        public void NoOnDeleteDataKeepsTheSaveAndTheGameRunning()
+        {
+            var dir = GameRun.NewDataDir();
+            GameRun.Run(OpenOptions + ToSpanish + CloseYes + "quit", dir);
+
+            // The second choice of Delete Data must leave the file alone and the game running, so
+            // both screen commands are echoed and the next boot is still in Spanish.
+            var o = GameRun.Run(DeleteData + "screen\npress \"Move Horizontal\" 1\npress Confirm\nwait 1\nscreen\nquit", dir);
+            var parts = o.Split("> screen");
+            Assert.Equal(3, parts.Length);
+            Assert.Contains("ConfirmationMsg/Title: text: \"Delete Data\"", parts[1]);
+            Assert.True(File.Exists(SaveFile(dir)));
+            Assert.Equal("SpanishSpain", (string)Config(dir)["GameSettings"]["Language"]);
+
+            Assert.Contains("text: \"Jugar\"", GameRun.LastScreen(GameRun.Run("wait 2\nscreen\nquit", dir)));
         }
 
         [Fact]
